Some material and type names end up in the wrong class because a short keyword happens to sit inside an unrelated word. A name containing "ingreso" is taken for ceramic, as is one containing "útiles", and "Environment" is taken for metal. In takeoffs that puts quantities under the wrong material and hides the one the name really states. Let keywords be declared as counting only where a word begins, and treat "gres", "tile" and "iron" that way. Joined spellings such as "FloorTile", "WallTile" and "CastIron" must keep their class; other joined spellings of those three may stop matching. All remaining keywords behave as today.

The name rules work by plain substring search: PorTexto walks Reglas in order and returns the class of the first rule with a key that the text contains. For most keys that is what we want, because material names are inflected and compounded freely. For a few short keys it is too generous. The Ceramico rule has "gres" and "tile", and the Metal rule has "iron", and all three occur inside ordinary words that have nothing to do with those materials.

Two inputs show it. "Panel ingreso" normalises to "panel ingreso"; the Porcelanato and CementoPulido keys do not occur in it, but "gres" does, inside "ingreso", so the answer today is Ceramico. "Environment" becomes "environment", and "iron" sits in the middle of it, so the answer is Metal. The order of the table makes the first case worse, since a false hit on an early rule stops the scan before a later rule can see the word that really names the material. The name also outranks the Revit class, so a correct class on the material cannot repair the mistake.

This matters to callers. The masonry takeoff classifies a wall by its type name alone, passing null for the Revit class, and compares the result with Mamposteria. A type called "Muro ladrillo ingreso" gets Ceramico from the "gres" inside "ingreso", so that comparison is false even though the name says brick. The masonry rule probably comes further down the table, in which case it gets its turn once the false hit is gone.

I want the distinction to live in the table, next to the key it affects. A leading '^' on a key will mean that it only counts at the beginning of a word, and a small helper, ContieneClave, will interpret it. Keys without the mark still go through texto.Contains exactly as now. Requiring word starts for every key would be simpler to state, but it would lose useful compounds: "metal" or "aluminio" may well be glued behind a prefix in somebody's library. Reordering the rules would not help either, because "environment" has no better match waiting; it should simply match nothing.

I check only the start of the word and not its end. "tile" must still accept "tiles", and a full whole-word test would reject that plural. The start is also where these false hits give themselves away: "ingreso", "utiles" and "environment" all have a letter directly before the key. A letter is the only thing that blocks a match, so a space, hyphen, underscore or digit in front still counts as a boundary, and "60x60_gres" remains ceramic.

The helper must not give up at the first occurrence. In "ingreso gres" the first "gres" is preceded by "n", but the second stands alone and is a genuine hit, so the search carries on from the next position until it finds a valid start or runs out. With the new rule "Panel ingreso" passes the Ceramico rule without a hit, and "environment" passes Metal and then Aislante, whose keys do not occur in it, and ends as Otro from the name. At that point the Revit class is consulted, as the header comment describes.

There is a real cost: names written without separators. Text is lower-cased before matching, so "WallTile" arrives as "walltile" and the capital that marked the second word is gone. I keep the likely spellings by listing "floortile", "walltile" and "castiron" as ordinary keys. A rarer one such as "QuarryTile" no longer matches through "tile" and depends on its Revit class, which I accept as the price of not reading "textile" as ceramic. The header comment and the summary on PorTexto both describe pure substring matching, so both need to mention the marked keys.

Tests should pin both sides. With a null class, "Panel ingreso", "Armario de útiles" and "Environment" should give Otro, while "Piso gres", "Ceiling tiles", "Cast iron" and "ingreso gres" keep Ceramico, Ceramico, Metal and Ceramico. "FloorTile", "WallTile" and "CastIron" deserve a case each, and "Muro ladrillo ingreso" should give Mamposteria, since that is the result the masonry comparison needs. The existing check that "Porcelanato pulido 60x60" is Porcelanato is decided by the first rule, whose keys carry no mark.

@@ -2,8 +2,9 @@
  * Maps a finish material to a ClaseMaterial by looking for keywords in its lower-case, accent-free
  * name. Only when the name matches nothing does it look at the Revit material class. Both texts
  * pass through Normalizar first, which is why every keyword is written in lower case without
- * accents. The name rules are scanned in table order and the first substring hit wins, while the
- * Revit-class fallback is a fixed chain of stem checks. Anything unmatched ends as
+ * accents. The name rules are scanned in table order and the first hit wins. A key hits anywhere in
+ * the name, unless it is marked with a leading '^', in which case it only hits where a word begins.
+ * The Revit-class fallback is a fixed chain of stem checks. Anything unmatched ends as
  * ClaseMaterial.Otro.
  */
 using System;
@@ -17,13 +18,19 @@
     /// </summary>
     public static class ClasificadorMaterial
     {
+        // Marca inicial de las claves que solo cuentan al comienzo de una palabra. Es para claves
+        // cortas que aparecen dentro de palabras ajenas: "gres" en "ingreso", "tile" en "utiles",
+        // "iron" en "environment".
+        private const char MarcaInicioPalabra = '^';
+
         // Orden deliberado: lo más específico primero; la clase de Revit solo se mira para los
         // materiales que el nombre no pudo clasificar.
         private static readonly (ClaseMaterial clase, string[] claves)[] Reglas =
         {
             (ClaseMaterial.Porcelanato,   new[] { "porcelanato", "porcelain" }),
             (ClaseMaterial.CementoPulido, new[] { "pulido", "polished", "semipulido", "frotachado" }),
-            (ClaseMaterial.Ceramico,      new[] { "ceramic", "ceramica", "mayolica", "azulejo", "gres", "tile", "baldosa", "loseta" }),
+            (ClaseMaterial.Ceramico,      new[] { "ceramic", "ceramica", "mayolica", "azulejo", "^gres", "^tile",
+                                                   "floortile", "walltile", "baldosa", "loseta" }),
             (ClaseMaterial.Drywall,       new[] { "drywall", "gypsum board", "placa de yeso", "carton yeso",
                                                    "cartonyeso", "superboard", "fibrocemento", "plasterboard",
                                                    "gypsum wall" }),
@@ -44,7 +51,7 @@
             (ClaseMaterial.Piedra,        new[] { "piedra", "granito", "marmol", "travertino", "stone", "granite", "marble",
                                                    "cuarzo", "laja" }),
             (ClaseMaterial.Metal,         new[] { "acero", "steel", "metal", "aluminio", "aluminum", "aluminium",
-                                                   "fierro", "hierro", "iron" }),
+                                                   "fierro", "hierro", "^iron", "castiron" }),
             (ClaseMaterial.Aislante,      new[] { "aislante", "insulation", "lana de", "poliestireno", "tecnopor", "espuma", "foam" })
         };
 
@@ -94,17 +101,37 @@
         }
 
         /// <summary>
-        /// Returns the class of the first rule, in table order, that has any key contained in the
-        /// text. The order of keys inside a rule never changes the result, only the order of the
-        /// rules does.
+        /// Returns the class of the first rule, in table order, that has any key found in the text
+        /// by ContieneClave. The order of keys inside a rule never changes the result, only the
+        /// order of the rules does.
         /// </summary>
         private static ClaseMaterial PorTexto(string texto)
         {
             if (texto.Length == 0) return ClaseMaterial.Otro;
             foreach (var (clase, claves) in Reglas)
                 foreach (var clave in claves)
-                    if (texto.Contains(clave)) return clase;
+                    if (ContieneClave(texto, clave)) return clase;
             return ClaseMaterial.Otro;
+        }
+
+        /// <summary>
+        /// An unmarked key may appear anywhere in the text. A key marked with MarcaInicioPalabra
+        /// must not have a letter right before it, so "^tile" accepts "tiles" and "60x60 tile" but
+        /// not "textile".
+        /// </summary>
+        private static bool ContieneClave(string texto, string clave)
+        {
+            if (clave[0] != MarcaInicioPalabra) return texto.Contains(clave);
+
+            var raiz = clave.Substring(1);
+            var pos = texto.IndexOf(raiz, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetter(texto[pos - 1])) return true;
+                // This occurrence is inside another word; a later one may still start a word.
+                pos = texto.IndexOf(raiz, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
